Looking up schema elements by a path without the "$" root can follow only one branch, because every step must name one exact property or be an index. To get the same field from several sibling objects, callers must know each sibling's name. Let a "*" step after the element's own name stand for every property of an object. Paths that resolve today must give the same results.

The last part of FindElements walks the remaining path steps with a single currentElement. An index step on an array goes to Items, a name step on an object goes to the property under that key, and anything else returns null. The method is declared to return a list, yet this walk always wraps exactly one element in it. A "*" step is therefore treated as an ordinary property name, and unless the object really has a property with that key the whole lookup gives null.

Take an element whose own name uses up the first segment, "a", and which is an object with properties x, y and z, where x and y are objects holding id and z is an object holding only name. With "a.*.id", the present loop looks for a key "*", does not find it and returns null. With the new walk, the "*" step yields x, y and z, the "id" step keeps the id elements of x and y, and z simply drops out. For "a.x.id", both forms give a list with the one id element, and for "a.x.missing" both give null.

I replace the single element with a list and move the rule for one step into a small helper, SelectChildren, which returns the children that a step reaches. The loop only has to gather the children of all current elements and stop with null once none are left. I could add a special branch to the existing loop instead, but after a wildcard there are several current elements, so the later steps need the same treatment anyway. Keeping null rather than an empty list for a path that leaves the schema matters, because callers pass the result straight to CloneAll and should go on getting what they get now.

The exact key is tried before the wildcard, so a schema with a property actually named "*" still resolves to that property alone. On an array or a plain value, "*" matches nothing, and "*" on an object with no properties ends in null. An array whose Items is null still contributes that null, and a further step past it still fails as it does now; I leave that alone, although with a wildcard one such branch stops the whole lookup. The wildcard is confined to steps after the element's own name in paths without the "$" root, and the summary on FindElements says so.

Tests should pin down the two id elements and their count for "a.*.id", null for a wildcard where no branch has the next step, the precedence of a literal "*" key, and unchanged single results for name and index steps. Two things still have to be checked outside this method: that PathParser.SplitPath passes "*" through as its own segment, which it probably does, and that JsonDataReader handles several matched elements when it reads rows for such a path.

@@ -122,6 +122,11 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns the schema elements named by a path, or null if the path leaves the schema.
+        /// In a path without the "$" root, a "*" step after the element's own name stands for
+        /// every property of an object.
+        /// </summary>
         public static IList<JsonSchemaElement> FindElements(this JsonSchemaElement self, string removePrefix)
         {
             if (self == null)
@@ -155,23 +160,35 @@
                         return null;
                 }
 
-            // return the element refered with the prefix
-            JsonSchemaElement currentElement = self;
+            // return the elements refered with the prefix
+            List<JsonSchemaElement> currentElements = new List<JsonSchemaElement> { self };
             foreach (string subelement in expectedPath.Where((string path, int i) => i >= actualPath.Length))
             {
-                // Walks the rest of the path: an index step enters array items and a name step
-                // enters an object property.
-                if (currentElement.Type == JsonSchemaElementType.Array && subelement.StartsWith("["))
-                    currentElement = currentElement.Items;
-                else if (currentElement.Type == JsonSchemaElementType.Object &&
-                         currentElement.Properties.ContainsKey(subelement))
-                    currentElement = currentElement.Properties[subelement];
-                else
+                // Branches without the step drop out; null means that no branch is left.
+                currentElements = currentElements.SelectMany(e => SelectChildren(e, subelement)).ToList();
+                if (currentElements.Count == 0)
                     return null;
             }
-            
-            // A walk returns at most one element; null means the path leaves the schema.
-            return new List<JsonSchemaElement> { currentElement };
+
+            return currentElements;
+        }
+
+        private static IEnumerable<JsonSchemaElement> SelectChildren(JsonSchemaElement element, string step)
+        {
+            // An index step enters array items and a name step enters an object property.
+            if (element.Type == JsonSchemaElementType.Array && step.StartsWith("["))
+                return new[] { element.Items };
+
+            if (element.Type == JsonSchemaElementType.Object)
+            {
+                // A property really named "*" wins over the wildcard.
+                if (element.Properties.ContainsKey(step))
+                    return new[] { element.Properties[step] };
+                if (step == "*")
+                    return element.Properties.Values;
+            }
+
+            return Enumerable.Empty<JsonSchemaElement>();
         }
 
         private static string DispatchElementNameByPrefix(string name, string prefix)
